Creating, updating or deleting an encounter, asking whether one may be created, and looking up the baseline or first screening date can all finish normally after a database failure, whenever the shared exception handling returns instead of throwing. The caller then gets an answer that looks genuine: "may be created", "no baseline or screening encounter", "nothing to recalculate", or a save that seems to have worked. A failure in any of these operations must always reach the caller as an exception. Exceptions the shared handling throws itself, and all results of successful calls, should stay as they are.

The weakness sits in what happens after a catch. CanCreateEncounter, GetBaselineDateOrFirstScreeningDate, DeleteEncounter, Insert and Update each open a SqlContext, run a stored procedure, read the output parameters, and pass any exception to sqlContext.HandleException. None of them does anything after that call. If HandleException throws, all is well. If it returns, control leaves the catch block and the method completes as though nothing had gone wrong.

CanCreateEncounter is the worst case because of how its answer is encoded. A null fail reason means the encounter may be created, and any text is the reason it may not. The line after the catch block returns null. So a failed check and a passed check are the same value, and the caller has nothing to tell them apart with. The comment above that return already says this reads as "may be created".

The other methods have their own version of the same confusion. GetBaselineDateOrFirstScreeningDate falls through to (null, null, false), which its comment equates with no encounter being found. DeleteEncounter returns null both when no recalculation is needed and when the delete failed. Insert and Update return nothing at all, so a swallowed error leaves the entity with its earlier values and gives the caller no sign that the row was never written.

Whether HandleException really returns in some situations is something I still have to check in SqlContext. The comments here treat it as possible, and the fall-through returns in CanCreateEncounter and GetBaselineDateOrFirstScreeningDate exist only for that possibility. I don't think these methods should depend on the answer. A method whose null carries a meaning should guarantee by itself that null never stands for a failure, whatever the handler does now or later.

The core of the fix is therefore a bare throw directly after the HandleException call. If the handler throws, perhaps a translated exception, that one leaves the method exactly as it does today and the bare throw is never reached. If the handler returns, the exception that was caught continues to the caller with its stack trace intact. The handler still gets its turn first, so whatever clean-up or recording it does is kept.

I considered putting that one statement into each of the five catch blocks. It would work, but the five blocks are the same sequence: new SqlContext, InitializeCommand, ExecuteNonQuery, read outputs, catch, HandleException. The rule that a failure must escape would then live in five copies, and the next procedure call written by copying an older one could easily miss it. I prefer to state it once, in a private ExecuteProcedure that takes the command, the caller's context and an action that reads the outputs.

Returning a distinct value on failure is the other obvious route, for instance a fixed text from CanCreateEncounter. I reject it because that string is a reason the encounter is not allowed, and a database outage is not such a reason. The tuple and the recalculation object have no natural place for a failure either, and Insert and Update have no return value. An exception is the only signal that fits all five without changing a signature.

The output reading has to stay inside the guarded part, which is why ExecuteProcedure takes an action instead of leaving callers to read the parameters afterwards. Today a conversion problem in, say, GetIntFromOutputParameter is caught and handed to HandleException just like a failed execution. Running the action within the same try keeps that path. It also means the outputs are read while the SqlContext is still open, as now, so I need no assumption about what disposing it does to the command.

Take CanCreateEncounter with project 3, subject 41 and interval 7, and suppose ExecuteNonQuery throws a SqlException for a timeout. Under the present lines the exception is caught and, if HandleException returns, the method returns null, so the caller goes ahead as if the encounter were permitted. Under the new lines failReason is still null at that moment, but the return that follows is never reached, because the SqlException leaves ExecuteProcedure. If the same call succeeds and FailReason comes back as a text, that text is returned both before and after.

Now take Insert with an entity whose EncounterId is 0, and let the procedure fail. At present, if the handler returns, EncounterId remains 0, the sequence number and dates keep their old values, and the method ends normally. With the change those fields are equally untouched, since the assignments sit in the action that runs only after ExecuteNonQuery, but the caller receives the exception. If the procedure succeeds and returns id 512, EncounterId becomes 512 in both versions.

DeleteEncounter needs a little care because null remains a legitimate answer. When ShouldReturnInfo is false, the local variable keeps its initial null and that is what comes back, just as today. When it is true, the same three outputs feed the same ScreeningStatusRecalculationInformation constructor. What changes is the meaning of null: it now says only that nothing needs recalculating, and the comment at the return should say that instead of warning that the delete may have failed.

Several comments become untrue and have to follow. The notes about code being reached only when HandleException does not rethrow go away together with the fall-through returns. The remark in Insert about a swallowed error leaving the entity looking unsaved has to be reworded. The comment in Get contrasts itself with a try/catch in CanCreateEncounter, which will no longer contain one, so it should refer to ExecuteProcedure. The behaviour of Get itself stays as it is: its errors already go straight to the caller.

The visible consequence for callers is narrow but real. Any code that has been carrying on after an absorbed failure will now see an exception from the creation check, the baseline lookup, the delete or the save. That is the purpose of the change, but I should look at the call sites to see whether one probably relies on the quiet outcome, for instance a batch loop that expects to move on to the next encounter. Such a caller should catch the exception deliberately. No signature, parameter or procedure name changes.

A test should pin down the failure contract first: for each of the five operations, make the procedure raise an error and assert that an exception arrives, and for Insert and Update also that the entity's values are unchanged. Beside that I want the ordinary outcomes held: a null and a non-null FailReason, a lookup that finds no encounter, a delete with ShouldReturnInfo false returning null and one with it true returning the object, and an insert copying back its id, sequence number and both dates.

@@ -32,23 +32,15 @@
             command.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId));
             command.Parameters.Add(SqlUtil.CreateVarcharParam("FailReason", 80, null, true));
 
-            using var sqlContext = new SqlContext(context);
-            try
-            {
-                sqlContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-
-                // A null FailReason means the encounter may be created; any text is the reason it
-                // may not, at most 80 characters.
-                return SqlUtil.GetStringFromOutputParameter(command, "FailReason");
-            }
-            catch (Exception ex)
-            {
-                sqlContext.HandleException(ex);
-            }
-            // Only reached if HandleException does not rethrow; callers then see null, which reads
-            // as "may be created".
-            return null;
+            string failReason = null;
+            ExecuteProcedure(command, context, () =>
+            {
+                failReason = SqlUtil.GetStringFromOutputParameter(command, "FailReason");
+            });
+
+            // A null FailReason means the encounter may be created; any text is the reason it
+            // may not, at most 80 characters. A failed check throws and never gets here.
+            return failReason;
         }
 
         /// <summary>
@@ -84,24 +76,15 @@
             command.Parameters.Add(SqlUtil.CreateBigIntParam("SecondsFromBaseline", default, true));
             command.Parameters.Add(SqlUtil.CreateBitParam("IsFirstScreeningDate", false, true));
 
-            using var sqlContext = new SqlContext(context);
-            try
-            {
-                sqlContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-
-                return (SqlUtil.GetNullableDateTimeFromOutputParameter(command, "EncounterDate"),
+            (DateTime? encounterDate, long? secondsFromBaseline, bool isFirstScreeningDate) baseline = default;
+            ExecuteProcedure(command, context, () =>
+            {
+                baseline = (SqlUtil.GetNullableDateTimeFromOutputParameter(command, "EncounterDate"),
                     SqlUtil.GetLongFromOutputParameter(command, "SecondsFromBaseline"),
                     SqlUtil.GetBoolFromOutputParameter(command, "IsFirstScreeningDate"));
-            }
-            catch (Exception ex)
-            {
-                sqlContext.HandleException(ex);
-            }
-
-            // Only reached if HandleException does not rethrow; the tuple then looks the same as
-            // "no baseline or screening encounter found".
-            return (null, null, false);
+            });
+
+            return baseline;
         }
 
         /// <summary>
@@ -121,8 +104,8 @@
             command.Parameters.Add(SqlUtil.CreateIntParam("EncounterId", encounterId));
 
             using var sqlContext = new SqlContext(context);
-            // There is no try/catch here, unlike CanCreateEncounter, so database errors go
-            // straight to the caller instead of through HandleException.
+            // Unlike CanCreateEncounter, this does not run through ExecuteProcedure, so database
+            // errors go straight to the caller without passing through HandleException.
             sqlContext.InitializeCommand(command);
             using var reader = command.ExecuteReader();
             return reader.Read() ? ReadEncounter(reader) : null;
@@ -323,12 +306,9 @@
             command.Parameters.Add(SqlUtil.CreateBitParam("HasFollowUpEncounter", false, true));
             command.Parameters.Add(SqlUtil.CreateBitParam("ShouldReturnInfo", false, true));
 
-            using var sqlContext = new SqlContext(context);
-            try
-            {
-                sqlContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-
+            ScreeningStatusRecalculationInformation recalculation = null;
+            ExecuteProcedure(command, context, () =>
+            {
                 // The procedure sets ShouldReturnInfo only when screening status needs
                 // recalculating; otherwise the other outputs are ignored and null is returned,
                 // which callers must treat as "nothing to recalculate" rather than as a failure.
@@ -340,17 +320,38 @@
                     var screeningEncounterId = SqlUtil.GetNullableIntFromOutputParameter(command, "ScreeningEncounterId");
                     var hasFollowUpEncounter = SqlUtil.GetBoolFromOutputParameter(command, "HasFollowUpEncounter");
 
-                    return new ScreeningStatusRecalculationInformation(subjectId, hasFollowUpEncounter, screeningEncounterId);
+                    recalculation = new ScreeningStatusRecalculationInformation(subjectId, hasFollowUpEncounter, screeningEncounterId);
                 }
+            });
+
+            // Null means only that no recalculation is needed; a failed delete throws and never
+            // gets here.
+            return recalculation;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that reports through output parameters. A failure always
+        /// reaches the caller as an exception, because the results read here use null or default
+        /// values as valid answers.
+        /// </summary>
+        /// <param name="command">Command to run, with all its parameters set.</param>
+        /// <param name="context">An instance of SqlContext used to access the database.</param>
+        /// <param name="readOutput">Reads the output parameters; only called if the procedure succeeds.</param>
+        private static void ExecuteProcedure(SqlCommand command, SqlContext context, Action readOutput)
+        {
+            using var sqlContext = new SqlContext(context);
+            try
+            {
+                sqlContext.InitializeCommand(command);
+                command.ExecuteNonQuery();
+                readOutput();
             }
             catch (Exception ex)
             {
                 sqlContext.HandleException(ex);
-            }
-
-            // Reached both when no recalculation is needed and when HandleException returns
-            // without rethrowing, so a null result does not prove the delete succeeded.
-            return null;
+                // HandleException may return; the failure must still not pass for a result.
+                throw;
+            }
         }
 
         internal static DataEntryEncounter ReadEncounter(SqlDataReader reader)
@@ -447,25 +448,16 @@
             command.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("LastUpdateDate", default(DateTime?), true));
             SetCommonParameters(updateUserId, command, entity);
 
-            using var sqlContext = new SqlContext(context);
-            try
-            {
-                sqlContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-
+            ExecuteProcedure(command, context, () =>
+            {
                 // The database assigns the id, sequence number and both timestamps, so they are
-                // copied back onto the entity only after the procedure succeeds; if
-                // HandleException swallows the error, the entity keeps its earlier values and
-                // still looks unsaved.
+                // copied back onto the entity only after the procedure succeeds; if it fails, the
+                // entity keeps its earlier values and the caller gets the exception.
                 entity.EncounterId = SqlUtil.GetIntFromOutputParameter(command, "EncounterId");
                 entity.SequenceNumber = SqlUtil.GetIntFromOutputParameter(command, "SequenceNumber");
                 entity.CreateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "CreateDate");
                 entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
-            }
-            catch (Exception ex)
-            {
-                sqlContext.HandleException(ex);
-            }
+            });
         }
 
         private static void Update(int updateUserId, DataEntryEncounter entity, string changeReason, SqlContext context)
@@ -481,20 +473,12 @@
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", entity.LastUpdateDate, true));
             SetCommonParameters(updateUserId, command, entity);
 
-            using var sqlContext = new SqlContext(context);
-            try
-            {
-                sqlContext.InitializeCommand(command);
-                command.ExecuteNonQuery();
-
+            ExecuteProcedure(command, context, () =>
+            {
                 // Refresh the entity's LastUpdateDate so a second Update on the same object sends
                 // the value the database now holds rather than the one it replaced.
                 entity.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(command, "LastUpdateDate");
-            }
-            catch (Exception ex)
-            {
-                sqlContext.HandleException(ex);
-            }
+            });
         }
 
         /// <summary>
